Once a window panel has been swapped for the glass sprite it stays swapped for the rest of the session. Editing Sprites or SkipSprites so that a sprite no longer qualifies leaves its images on glass, turning Enabled off leaves every swapped panel on glass, and changing Alpha never reaches panels that were already swapped. The inventory also ignores setting changes until its hierarchy happens to change size. This makes tuning the patterns in game, which DumpSprites is meant to support, unreliable.

Swapped panels should follow the settings. Switching the feature off should put the original wood panels back straight away. Changing the patterns should undo swaps that no longer match the next time that window is restyled. A new Alpha value should reach existing glass panels at once.

Restyle keeps a HashSet<int> s_done of image ids it has swapped. The first swap-related thing the loop does for any image in that set is `continue`, so a swapped image is never judged again. The comment above the pattern re-parse says this outright: "images already swapped stay swapped". The swap itself overwrites four things: sprite, type, pixelsPerUnitMultiplier and color. None of the old values are kept anywhere, so even code that wanted to undo a swap would have nothing to undo it with. That one gap causes all three symptoms. A pattern edit clears s_kind but reaches only images that were never swapped. Enabled makes Restyle return early, and the existing glass is left as it is. Alpha is read only when a swap happens.

My fix is to turn s_done into a Dictionary<int, Swapped>. Each record holds the Image reference, its original sprite, type, multiplier and color, plus whether the swap came from a wide call. Reset keeps calling s_done.Clear(), which works the same on a dictionary, so the Skin callers are unaffected. Holding the Image reference is what lets me restore images outside a Restyle pass. Without it, switching Enabled off could only restore images under roots that some later patch happened to walk, and Restyle returns at once when Enabled is off anyway.

The swap decision is currently written inline: skip wins, then the pattern, then the wide rule with its 120x60 threshold. I move it into a helper, Wants(img, sprite, wide), because I now need the same question in two places. One is the fresh image as before. The other is a swapped image, asking whether its original sprite would still qualify under the current lists. Writing the rules twice would let them drift apart. The helper calls Kind, which reads s_pat and s_skip. Those arrays are filled at the top of Restyle before the loop runs, so calling the helper only from inside Restyle is safe.

For an image that already has a record, the loop now does this. If the image's current sprite is no longer the window sprite, something else has replaced it since the swap. The stored original is then stale, so I drop the record and judge the new sprite like a fresh one. Today such an image is skipped forever. The new behaviour is a small difference a caller could notice, but the old behaviour was an accident of the set. If the image still shows the window sprite, I ask Wants about the recorded original. When the answer is no, I put back the four saved properties, drop the record and count it. Either way the loop then continues, so a swapped image is never swapped twice.

The wide flag needs care. The build menu is restyled with wide=true, and its panel-like sprites qualify only through KWide plus the size test. If a later call without wide met such an image, it would ask Wants with wide false and undo a swap that is still wanted. Storing Wide on the record and passing `wide || rec.Wide` avoids that. If the recorded original sprite has since been destroyed, Unity's null check makes rec.Sprite compare as null. I then leave the glass in place instead of restoring a dead reference.

Here is one example with the default patterns "woodpanel*,panel_interior_bkg*". An inventory image showing "woodpanel_a" is swapped, and its record holds that sprite. The user then sets Sprites to "panel_interior_bkg*" alone. Under the present lines, s_kind is cleared but the image id is in s_done, so the loop skips it and the panel stays glass. Under the new lines, Kind recomputes "woodpanel_a" as KKnown|KWide = 12. There is no KPat, because the name does not start with "panel_interior_bkg", and no KSkip. Neither wide nor rec.Wide is set, so Wants returns false and the wood panel comes back.

Restyle still needs to run for that to happen, and the inventory has its own gate. InvShow restyles only when transform.hierarchyCount differs from the last value, so a settings change with an unchanged hierarchy never reaches it. I add an internal Generation counter to Windows and bump it from SettingChanged handlers on Enabled, Sprites and SkipSprites. InvShow then remembers both the count and the generation. Its -1 start value still cannot match on the first Show, because Generation starts at 0 and only increases. The trader and the large map are restyled only on Awake. For those windows, pattern edits take effect the next time they are set up, and the task is worded to promise no more than that.

Enabled gets its own handler. When it turns off, RestoreAll walks every record, restores the images that still show the window sprite, skips destroyed images and images whose sprite was replaced, clears the dictionary and logs a count. This must not depend on Restyle, which returns early while Enabled is off. When Enabled turns back on, the generation bump means the inventory swaps again on its next Show. Every record has been dropped by then, so all of its images are judged afresh.

Alpha gets a handler too. ApplyAlpha sets the clamped alpha on every recorded image that still shows the window sprite. As a second example, move Alpha from 1 to 0.5. Today, already-swapped panels keep color (1,1,1,1) because s_done skips them. With the handler they become (1,1,1,0.5) as soon as the setting changes, and no window needs to reopen. Alpha does not need a generation bump, because nothing about which sprites qualify has changed.

Both out-of-Restyle paths look up the window sprite through the same Plugin.S lookup Restyle uses. If it is missing, nothing can be showing it, so they leave every image as it is. RestoreAll also gets the same try/catch and warning style as Restyle, since a SettingChanged handler that throws would surface in the configuration manager rather than in our log.

Inside Restyle, the existing "n panels swapped" log line is unchanged. Restorations get their own line with the same prefix and the reason passed as why, and nothing is logged when the count is zero. The swap itself now reads the window sprite once into a local instead of indexing the pool for every swapped image. It also writes the record before overwriting the properties, so the saved values really are the originals. The dump path and the swap=false early continue come before all of this, so the HUD's dump-only call still never touches s_done.

Several comments need to match the new behaviour. The header now mentions that originals are remembered and put back. The note on the pattern re-parse says swapped images are judged again rather than left alone. The field comment for s_done describes the records. The doc comment on InvShow mentions the generation.

A test should pin down several things. A swapped image's sprite, type, multiplier and color come back exactly after the Sprites setting stops matching and Restyle runs again. A wide-swapped image survives a later non-wide pass. Turning Enabled off restores images without any Restyle call. A change to Alpha reaches existing glass. An image whose sprite was replaced by something else after the swap is never overwritten by a restore.

@@ -3,8 +3,10 @@
  * their sprite names for tuning. Postfixes on inventory, trader, HUD and large-map setup, and on
  * inventory Show, pass a root and a label to Restyle. Restyle re-parses the pattern settings when
  * they change and walks every Image below the root. When DumpSprites is on it records sprite names
- * once per root, and it swaps the images whose cached Kind flags call for it. Three caches keyed
- * by instance id hold decided sprites, swapped images and dumped roots; Reset clears them all.
+ * once per root, and it swaps the images whose cached Kind flags call for it, remembering what each
+ * showed so it can be put back when the patterns stop asking for it or Enabled is turned off. Three
+ * caches keyed by instance id hold decided sprites, swapped images and dumped roots; Reset clears
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,28 @@
         internal static ConfigEntry<float> Alpha;
 
         /// <summary>
-        /// Ids of images already swapped and of roots already dumped; both persist until Reset.
-        /// </summary>
-        static readonly HashSet<int> s_done = new HashSet<int>();
+        /// Images already swapped, keyed by image id with what they showed before, and ids of roots
+        /// already dumped; both persist until Reset.
+        /// </summary>
+        static readonly Dictionary<int, Swapped> s_done = new Dictionary<int, Swapped>();
+
+        // What a swapped image showed before the window sprite, so it can be put back. Wide records
+        // that the swap came from a wide call, so later calls without wide keep it.
+        sealed class Swapped
+        {
+            internal Image Img;
+            internal Sprite Sprite;
+            internal Image.Type Type;
+            internal float Ppu;
+            internal Color Color;
+            internal bool Wide;
+        }
+
+        /// <summary>
+        /// Bumped whenever Enabled, Sprites or SkipSprites changes, so callers that skip windows
+        /// they have already seen restyle them anyway.
+        /// </summary>
+        internal static int Generation;
         static readonly HashSet<int> s_dumped = new HashSet<int>();
         // Per-sprite decision, keyed on the sprite's instance id (flags below); cleared whenever a
         // pattern setting changes.
@@ -82,6 +103,12 @@
             Alpha = cfg.Bind("Windows", "Alpha", 1f, "Opacity of the swapped backgrounds (1 = solid glass, lower to see the world through them).");
             Dump = cfg.Bind("Windows", "DumpSprites", false,
                 "Write every sprite name used by each window to the log once (for tuning Sprites).");
+            EventHandler changed = (s, e) => Generation++;
+            Patterns.SettingChanged += changed;
+            Skip.SettingChanged += changed;
+            // Restyle returns early while disabled, so the originals are put back here instead.
+            Enabled.SettingChanged += (s, e) => { Generation++; if (!Enabled.Value) RestoreAll("disabled"); };
+            Alpha.SettingChanged += (s, e) => ApplyAlpha();
         }
 
         /// <summary>
@@ -121,6 +148,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether an image showing sp should carry the window sprite: a skip match never does, a
+        /// pattern match always does, and with wide a panel-like name does when the image is at
+        /// least 120x60. Needs s_pat and s_skip, so only Restyle calls it.
+        /// </summary>
+        static bool Wants(Image img, Sprite sp, bool wide)
+        {
+            byte k = Kind(sp);
+            // A skip match wins even over an explicit pattern match.
+            if ((k & KSkip) != 0) return false;
+            if ((k & KPat) != 0) return true;
+            if (!wide || (k & KWide) == 0) return false;
+            // E.g. a 300x200 rect qualifies, while 100x400 fails on width.
+            var r = img.rectTransform.rect;
+            return r.width >= 120f && r.height >= 60f;   // big enough to clearly be a panel
+        }
+
+        // Puts back what the image showed before, unless it is gone or no longer shows win.
+        static bool Restore(Swapped rec, Sprite win)
+        {
+            var img = rec.Img;
+            if (img == null || win == null || img.sprite != win) return false;
+            img.sprite = rec.Sprite;
+            img.type = rec.Type;
+            img.pixelsPerUnitMultiplier = rec.Ppu;
+            img.color = rec.Color;
+            return true;
+        }
+
+        static void RestoreAll(string why)
+        {
+            try
+            {
+                var win = Plugin.S.ContainsKey("window") ? Plugin.S["window"] : null;
+                int n = 0;
+                foreach (var rec in s_done.Values) if (Restore(rec, win)) n++;
+                s_done.Clear();
+                if (n > 0) Plugin.Log.LogInfo("LanviLin windows: " + n + " panels restored (" + why + ").");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("LanviLin windows (" + why + "): " + e.Message); }
+        }
+
+        // Gives every image still carrying the window sprite the current Alpha.
+        static void ApplyAlpha()
+        {
+            if (!Plugin.S.ContainsKey("window")) return;
+            var win = Plugin.S["window"];
+            var c = new Color(1f, 1f, 1f, Mathf.Clamp01(Alpha.Value));
+            foreach (var rec in s_done.Values)
+                if (rec.Img != null && rec.Img.sprite == win) rec.Img.color = c;
+        }
+
         // swap=false only dumps; wide=true also swaps images whose sprite name looks like a panel
         // when they are at least 120x60.
         internal static void Restyle(Component root, string why, bool swap = true, bool wide = false)
@@ -128,10 +207,12 @@
             if (!Enabled.Value || root == null) return;
             var pool = Plugin.S;
             if (!pool.ContainsKey("window")) return;
+            var win = pool["window"];
+            int back = 0;
             try
             {
                 // Cached flags depend on both lists, so a change to either clears s_kind; images
-                // already swapped stay swapped.
+                // already swapped are judged again by their original sprite below.
                 if (Patterns.Value != s_patFor) { s_patFor = Patterns.Value; s_pat = Parse(s_patFor); s_kind.Clear(); }
                 if (Skip.Value != s_skipFor) { s_skipFor = Skip.Value; s_skip = Parse(s_skipFor); s_kind.Clear(); }
 
@@ -155,26 +236,34 @@
                     // Dump-only calls stop here, leaving s_done untouched.
                     if (!swap) continue;
                     int id = img.GetInstanceID();
-                    if (s_done.Contains(id)) continue;
-                    byte k = Kind(sp);
-                    // A skip match wins even over an explicit pattern match.
-                    if ((k & KSkip) != 0) continue;
-                    bool hit = (k & KPat) != 0;
-                    if (!hit && wide && (k & KWide) != 0)
+                    Swapped rec;
+                    if (s_done.TryGetValue(id, out rec))
                     {
-                        // E.g. a 300x200 rect qualifies, while 100x400 fails on width.
-                        var r = img.rectTransform.rect;
-                        hit = r.width >= 120f && r.height >= 60f;   // big enough to clearly be a panel
+                        // Something else gave the image a new sprite since the swap: the record is
+                        // stale, so the new sprite is judged afresh.
+                        if (sp != win) s_done.Remove(id);
+                        else
+                        {
+                            // Put the original back once it no longer qualifies; a destroyed
+                            // original leaves the glass in place.
+                            if (rec.Sprite != null && !Wants(img, rec.Sprite, wide || rec.Wide) && Restore(rec, win))
+                            {
+                                s_done.Remove(id); back++;
+                            }
+                            continue;
+                        }
                     }
-                    if (!hit) continue;
-                    img.sprite = pool["window"];
+                    if (!Wants(img, sp, wide)) continue;
+                    s_done[id] = new Swapped { Img = img, Sprite = sp, Type = img.type, Ppu = img.pixelsPerUnitMultiplier, Color = img.color, Wide = wide };
+                    img.sprite = win;
                     img.type = Image.Type.Sliced;
                     img.pixelsPerUnitMultiplier = 1f;
                     img.color = new Color(1f, 1f, 1f, Mathf.Clamp01(Alpha.Value));
-                    s_done.Add(id); n++;
+                    n++;
                 }
-                // Nothing is logged when no image was swapped on this pass.
+                // Nothing is logged when no image was swapped or restored on this pass.
                 if (n > 0) Plugin.Log.LogInfo("LanviLin windows: " + n + " panels swapped (" + why + ").");
+                if (back > 0) Plugin.Log.LogInfo("LanviLin windows: " + back + " panels restored (" + why + ").");
                 if (seen != null)
                 {
                     var lines = new List<string>();
@@ -211,11 +300,11 @@
         [HarmonyPostfix]
         static void InvAwake(InventoryGui __instance) { Windows.Restyle(__instance, "InventoryGui"); }
 
-        // Restyle again only when the inventory's hierarchy size has changed.
-        static int s_invHierarchy = -1;
-        /// <summary>
-        /// The -1 start cannot equal a hierarchy count, so the first Show always restyles; later
-        /// calls cost only the count comparison.
+        // Restyle again only when the inventory's hierarchy size or the window settings have changed.
+        static int s_invHierarchy = -1, s_invGeneration = -1;
+        /// <summary>
+        /// The -1 starts cannot equal a hierarchy count or a generation, so the first Show always
+        /// restyles; later calls cost only the two comparisons.
         /// </summary>
         [HarmonyPatch(typeof(InventoryGui), "Show")]
         [HarmonyPostfix]
@@ -223,8 +312,9 @@
         {
             if (__instance == null) return;
             int hc = __instance.transform.hierarchyCount;
-            if (hc == s_invHierarchy) return;
+            if (hc == s_invHierarchy && Windows.Generation == s_invGeneration) return;
             s_invHierarchy = hc;
+            s_invGeneration = Windows.Generation;
             Windows.Restyle(__instance, "InventoryGui.Show");
         }
 
